A character is prepared by two separate routes, one on the server and one on the client, and each spells out for itself how to store the game and create the current and last-update data. Anyone changing that setup has to remember both. Please have the common part of the setup stated once, with both routes behaving exactly as they do now for callers and subclasses.

Both init and initClient store pGame in mpGame and then build mpCurrentData through createNetworkData. They differ only in the second copy: init always creates mpLastUpdateData, while initClient creates it only when bLastData is true. So the server route is the client route's rule with the flag fixed at true, yet the two are written as unrelated sequences. If the way the copies are prepared ever changes, one route can be updated and the other forgotten, and server and client characters then start out differently.

The tempting shortcut is to let init call initClient(pGame, true), since the statements match. I don't want that, because initClient is virtual: a subclass that overrides it for client-only work would suddenly have that work run on the server too. It would also read badly, with server setup going through a method documented as client side. A small private, non-virtual method, setUpDataCopies, holding the common steps avoids both problems. The public signatures stay as they are, and createNetworkData remains the one place where a subclass chooses its data type.

Order needs some care. Today mpGame, miID and meCharacter are all assigned before init makes its first createNetworkData call, and an override of that method could probably read any of them. I therefore keep the miID and meCharacter assignments ahead of the shared call, and the shared method stores the game before it creates anything. The only shift is that mpGame is now assigned after the other two, which are plain field writes, so nothing runs in between that could notice. makeDirty(DirtyType.FIRST) still follows once both copies exist, and it stays in init because the client route marks nothing.

Take init with iID 7. Under the present lines miID becomes 7, createNetworkData runs twice, and the current and last-update fields hold two distinct objects when FIRST is marked. Under the new lines the flag is true, so the same two calls happen in the same order with the same result. For initClient with bLastData false, there is one call now and one call afterwards, and mpLastUpdateData is not touched, so on a new character it stays null. I deliberately don't assign null in that case: that would be a new effect on an object that already had a second copy. The game's message handling passes its bServer value as that flag, so both outcomes matter to a real caller.

A test should pin down the number of createNetworkData calls, using a subclass that counts them: two for init, two for initClient with true, one with false. The same subclass can check that the game and, on the server route, the ID are already set at the first call. It is also worth overriding initClient in that subclass and confirming that init never reaches it, since that is the property the separate method exists to protect.

@@ -239,12 +239,11 @@
         /// </summary>
         public virtual void init(Game pGame, int iID, CharacterType eCharacter, PlayerType ePlayer, TribeType eTribe, NationType eNation, FamilyType eFamily, GenderType eGender, int iAge)
         {
-            mpGame = pGame;
             miID = iID;
             meCharacter = eCharacter;
 
-            mpCurrentData = createNetworkData();
-            mpLastUpdateData = createNetworkData();
+            // The server always keeps the last-update copy.
+            setUpDataCopies(pGame, true);
             // The dirty bit is set before any field is filled, so the whole new character is
             // flagged regardless of which fields change below.
             makeDirty(DirtyType.FIRST);
@@ -268,10 +267,21 @@
         /// </summary>
         public virtual void initClient(Game pGame, bool bLastData)
         {
+            setUpDataCopies(pGame, bLastData);
+        }
+
+        /// <summary>
+        /// The setup init and initClient have in common. Not virtual, and separate from initClient,
+        /// so that an override of initClient never runs as part of init.
+        /// </summary>
+        private void setUpDataCopies(Game pGame, bool bLastData)
+        {
+            // The game is stored first, so it is already set when createNetworkData runs.
             mpGame = pGame;
             mpCurrentData = createNetworkData();
 
-            // Without bLastData the client keeps no second copy and mpLastUpdateData stays null.
+            // Without bLastData no second copy is made and mpLastUpdateData is left as it was,
+            // which is null on a new character.
             if (bLastData)
             {
                 mpLastUpdateData = createNetworkData();
